The test data for the general banking-collection configuration only comes ready-made with every boolean setting on. A test that needs them all off has to pass false for each one by hand. A test that checks each setting on its own has no help at all, so two settings read from each other's columns look the same as correct ones. Tests should be able to ask for a configuration with every boolean setting off, and for a set of configurations in which exactly one is on, covering each in turn. Numbers, text and existing results must stay as they are.

The class gives repository tests a general configuration as a string-keyed dictionary. ObterConfiguracaoParaTeste takes one optional parameter per setting, and ObterConfiguracoesParaTeste wraps a single all-defaults dictionary in a list. The comment over the boolean constants states the catch plainly: every boolean default is true, so a test that wants a feature off must pass false for that parameter. That is fine for one or two settings and tiresome for all of them, since the builder has 40 parameters and most of the ones I would have to name are booleans.

The bigger weakness is what an all-true row can prove. If a repository reads two boolean columns the wrong way round, both hold true, and the mapped object looks right. An all-false row has the same blind spot for swaps, although it does catch a property that is stuck at true. Telling the columns apart takes rows in which the settings differ, and the simplest systematic form is one row per setting with only that setting on.

So I want two additions: a configuration with every boolean off, and a list with one configuration for each boolean, where that one is on and the rest are off. I build the second on the first, so that "off" is defined in one place. Both start from ObterConfiguracaoParaTeste, which means the percentages, the integers and the text come through with the values they have by default.

I could write the all-off version as one call with a named false argument for every boolean. It would be explicit, but it adds another long list to maintain. A boolean added to the builder later with a true default would stay on in a configuration that claims everything is off, and nothing would complain. Picking the entries by the runtime type of their value avoids that. The dictionary stores boxed objects, so a test of whether the value is a bool selects exactly the switches; an int, a decimal or a string does not match, and neither would a null text.

I also considered giving ObterConfiguracaoParaTeste an extra parameter for the default state of the switches. Its booleans are plain bool with a default of true, so the method cannot distinguish an omitted argument from an explicit true, and the meaning would be muddled. Existing tests pass their settings to it positionally, beginning with usarTaxLogon and projetoOrigem, so I leave that method alone and use separate names. That also keeps overload resolution out of the picture.

Take two settings, "UseTaxLogon" and "MultaPercentual". Today the all-defaults dictionary gives true and 3.5m. The all-off configuration gives false and 3.5m. In the new list, the entry built for "UseTaxLogon" has true there, false in every other boolean and still 3.5m for the percentage; in every other entry "UseTaxLogon" is false. A repository that reads that column into the wrong property then returns an object that disagrees with the inserted row.

One detail matters in the loop that turns entries off. Assigning to a dictionary while enumerating that same dictionary is not something I want to depend on. The keys therefore come from a separate default configuration and are collected into a list first, and the assignments go to another instance. Every element of the result is its own dictionary, so the promise that a test may mutate what it receives still holds. The cost is an extra default dictionary and a key list for each configuration built, which is irrelevant in test data.

A test should pin down that the all-off configuration has no true value and the same key set as the default one, and that each element of the list has exactly one true, with no key repeated across elements. Tests using the list should probably insert and verify one row at a time, because the rows share all their non-boolean values; whether the table tolerates several at once still has to be checked. The file header, the class summary and the note on boolean defaults also need to mention the new choices, as the summary counts two factory methods. LINQ needs its namespace import.

@@ -3,16 +3,19 @@
  * both as named constants and as a builder that returns the configuration as a string-keyed
  * dictionary. ObterConfiguracaoParaTeste takes one optional parameter per setting and stores each
  * in one dictionary entry, so a test overrides only the settings it cares about through named
- * arguments. ObterConfiguracoesParaTeste wraps one all-defaults dictionary in a list. Each call
- * allocates a fresh dictionary and list, so a test may mutate what it receives without affecting
- * another test.
+ * arguments. ObterConfiguracoesParaTeste wraps one all-defaults dictionary in a list.
+ * ObterConfiguracaoComRecursosDesligadosParaTeste turns every boolean setting off, and
+ * ObterConfiguracoesComUmRecursoLigadoParaTeste returns one dictionary per boolean setting with
+ * only that setting on. Each call allocates fresh dictionaries and lists, so a test may mutate what
+ * it receives without affecting another test.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.ConfiguracoesGerais;
 
 /// <summary>
-/// Holds no instance state; it exposes constants, three read-only decimals and two factory methods.
+/// Holds no instance state; it exposes constants, three read-only decimals and four factory methods.
 /// </summary>
 public static class DadosDeConfiguracaoGeralParaTeste
 {
@@ -26,7 +29,8 @@
     public const int ProjetoOrigemPadrao = 1;
     /// <summary>
     /// Every boolean default here and in the builder is true, so a test that needs a feature
-    /// switched off must pass false explicitly for that parameter.
+    /// switched off must pass false explicitly for that parameter, or start from
+    /// ObterConfiguracaoComRecursosDesligadosParaTeste when it needs all of them off.
     /// </summary>
     public const bool PermiteAgruparBoletoPadrao = true;
     public const bool PermiteUsarMotivoNaConfiguracaoDeRetornoPadrao = true;
@@ -91,6 +95,43 @@
     {
         ObterConfiguracaoParaTeste()
     };
+
+    /// <summary>
+    /// Returns the default configuration with every boolean entry set to false; the numbers and the
+    /// text keep their defaults, for example "UseTaxLogon" = false and "MultaPercentual" = 3.5m.
+    /// </summary>
+    public static Dictionary<string, object> ObterConfiguracaoComRecursosDesligadosParaTeste()
+    {
+        var configuracao = ObterConfiguracaoParaTeste();
+        foreach (var chave in ObterChavesDosRecursos())
+            configuracao[chave] = false;
+
+        return configuracao;
+    }
+
+    /// <summary>
+    /// Returns one configuration per boolean entry, each with that entry true and all the other
+    /// boolean entries false, so a test can tell apart columns that an all-true row makes equal.
+    /// </summary>
+    public static List<Dictionary<string, object>> ObterConfiguracoesComUmRecursoLigadoParaTeste() =>
+        ObterChavesDosRecursos()
+            .Select(chave =>
+            {
+                var configuracao = ObterConfiguracaoComRecursosDesligadosParaTeste();
+                configuracao[chave] = true;
+                return configuracao;
+            })
+            .ToList();
+
+    /// <summary>
+    /// Selects the keys by the type of the boxed value, so a boolean setting added to the builder
+    /// is included without a second list to maintain.
+    /// </summary>
+    private static List<string> ObterChavesDosRecursos() =>
+        ObterConfiguracaoParaTeste()
+            .Where(entrada => entrada.Value is bool)
+            .Select(entrada => entrada.Key)
+            .ToList();
 
     /// <summary>
     /// Maps each of the 40 parameters to one key through index initializers, and keys are matched
